The restore flow handles the main machine and the local machine as two separate endings. Each builds the "backup is sound" opening of its confirmation for itself, and each restarts the program and reports success for itself. The rule that the restart comes last is noted only on the local path, although it matters just as much on the other. Anyone changing the opening or the final step has to find and match both copies. Please state each shared part once, with only the real differences left per mode. Messages, order of work and results must stay exactly as they are.

The flow inspects the chosen backup and then splits on AppHost.IsServerMode. The server branch asks through ErrorPresenter.ConfirmDanger, reports the outcome, calls BackupManager.Restart and returns true from inside the branch. Everything below it is the local path, which is reached only because the server branch always returns. That path asks through ErrorPresenter.Confirm, stages the backup, then calls Restart and returns true again.

Two things are therefore written twice. One is the start of the confirmation text: the line saying the backup is sound, a blank line, and preview.Summary. The other is the ending, Restart followed by return true. Neither depends on the mode. The comment about doing the file work first and restarting last sits only above the staging call, so the same constraint in the server branch goes unexplained. A later change to the opening or the ending could easily reach one mode and miss the other.

I want the shape of the method to match the flow it documents: inspect, confirm, apply or stage, restart. The common opening becomes a local string, verified, built straight after the inspection. The local path becomes an explicit else, and the restart with its return true moves below both branches. The comment about order moves with it and speaks for both modes. I also extend the class summary, which today explains only server mode, with a sentence on staging and on the common ending.

I considered a private method per mode, each taking the preview. That would move a lot of Arabic text around, and the order of the flow would then be spread over three methods. It would also still need a shared tail somewhere. Merging the two confirmations into one call is worse, because the server question deliberately uses the danger variant with its own warning and title, while the local one has a conditional warning. Those are genuine differences and I leave them in their branches.

The texts have to come out character for character the same. Say preview.Summary is "S". On a local machine with hasCurrentData false, warn is empty, and the present expression gives the sound-backup line, a blank line, "S", a blank line, then the sentence about restarting to finish the restore. With the change, verified holds everything up to and including "S", and adding warn and the same separator gives the identical string. With hasCurrentData true, the warning about replacing the current data still lands between "S" and the restart sentence, with its own leading blank line.

The server message works the same way: verified plus the separator, followed by the untouched warning. The one small difference is that preview.Summary is now read just before the mode check instead of just after it. It is probably a plain property on the inspection result, so I expect nothing to notice. The mode itself is still read once, after the inspection has finished.

The exits need the most care. When the user declines the local question, return false still leaves the method before StageAsync and before the restart. If StageAsync throws, the exception leaves the method and Restart is never reached, as now. The staging argument remains currentDatabaseOpen && hasCurrentData, so with a database open but no current data it is still false. BackupViewModel passes true for both, so it keeps asking for the current data to be set aside. The signature does not change, so neither view model that calls this needs touching.

A test would have to replace the dialogs and BackupManager, which are called statically here, so I would check this by hand in both modes. What should be pinned down is that accepting leads to exactly one restart, after the staging or the server work is done, and that declining leads to none and returns false. The confirmation text should also be compared for both values of hasCurrentData, since the optional warning is the only part of the local message that varies beyond the summary.

@@ -7,7 +7,8 @@
 /// inspect the backup, confirm, apply or stage it, restart.
 ///
 /// In server mode <see cref="BackupManager.RestoreToServerAsync"/> applies
-/// the approved backup straight to the main machine.
+/// the approved backup straight to the main machine. Otherwise the backup is
+/// staged on this machine. Both modes end in the same restart.
 /// </summary>
 public static class RestoreFlow
 {
@@ -31,10 +32,13 @@
     {
         var preview = await BackupManager.InspectAsync(file, recoveryKey);
 
+        // Opens the confirmation in both modes.
+        var verified = "النسخة سليمة ✓\n\n" + preview.Summary;
+
         if (AppHost.IsServerMode)
         {
             if (!ErrorPresenter.ConfirmDanger(
-                    "النسخة سليمة ✓\n\n" + preview.Summary + "\n\n"
+                    verified + "\n\n"
                     + "ستحل هذه النسخة محل كل البيانات على الجهاز الرئيسي (لكل أجهزة الشبكة). "
                     + "تُؤخذ نسخة «قبل الاستعادة» أولاً.\n"
                     + "أغلق البرنامج على بقية الأجهزة قبل المتابعة. متابعة؟",
@@ -46,22 +50,23 @@
                 "تمت الاستعادة إلى الجهاز الرئيسي ✓\n" + status.Summary
                 + "\n\nسيُعاد تشغيل البرنامج. أعد تشغيله على بقية الأجهزة أيضاً.",
                 "استعادة النسخة الاحتياطية");
-            BackupManager.Restart();
-            return true;
+        }
+        else
+        {
+            var warn = hasCurrentData
+                ? "\n\nستحل هذه النسخة محل كل البيانات الحالية على هذا الجهاز. "
+                  + "تُحفظ البيانات الحالية أولاً في نسخة «قبل الاستعادة» ولا تُحذف."
+                : "";
+            if (!ErrorPresenter.Confirm(
+                    verified + warn + "\n\n"
+                    + "سيُعاد تشغيل البرنامج لإكمال الاستعادة. متابعة؟",
+                    "استعادة نسخة احتياطية"))
+                return false;
+
+            await BackupManager.StageAsync(preview, currentDatabaseOpen && hasCurrentData);
         }
 
-        var warn = hasCurrentData
-            ? "\n\nستحل هذه النسخة محل كل البيانات الحالية على هذا الجهاز. "
-              + "تُحفظ البيانات الحالية أولاً في نسخة «قبل الاستعادة» ولا تُحذف."
-            : "";
-        if (!ErrorPresenter.Confirm(
-                "النسخة سليمة ✓\n\n" + preview.Summary + warn + "\n\n"
-                + "سيُعاد تشغيل البرنامج لإكمال الاستعادة. متابعة؟",
-                "استعادة نسخة احتياطية"))
-            return false;
-
-        // File work first; the restart is the last step.
-        await BackupManager.StageAsync(preview, currentDatabaseOpen && hasCurrentData);
+        // The restore work comes first; the restart is the last step in both modes.
         BackupManager.Restart();
         return true;
     }
